The `screen` command's "camera room" line always reports the level's first room, wherever the camera actually is. Once the camera moves into another room the output is misleading. It should report the room that contains the main camera, or say clearly when there is none.

The line labelled "camera room" is built from `LevelInformation.Instance.Rooms.Rooms[0].Dimensions`. It always takes index 0 and never looks at the camera. In a level with several rooms, the printout keeps showing the first room's rectangle after the camera has scrolled into the second or third. Anyone using `screen` to check camera placement gets a wrong answer that looks like a right one. A level whose room collection is empty also fails: indexing 0 throws instead of printing anything.

The line should name the room whose `Dimensions` rectangle holds the main camera. I want a small helper next to `Room` that takes `Camera.main`, turns its position into a `Vector2`, and walks `Rooms.Rooms` until `Rect.Contains` matches. It returns the formatted room through the existing `Room` helper, so the output format stays "(x, y) wxh". I considered keeping index 0 and adding the camera position alongside it, but that leaves the reader to work out the containment by hand. The label promises the camera's room, so the fix is to compute it. The existing guard on `LevelInformation.Instance` and its `Rooms` stays at the call site. The helper can therefore assume both are set, and the line still appears under the same condition as today.

Two edge cases need a readable answer rather than an exception or a silent gap. If no main camera exists, the line reads "camera room: (no camera)". If the camera lies in none of the rooms, or the collection is empty, it reads "camera room: (none)". This matches the parenthesised "(no sprite)" convention already used for graffiti. Rooms that overlap resolve to the first match in collection order. `Rooms.Rooms` is indexed today, so it is probably an array or list that `foreach` can walk; that still has to be checked.

As an example, take two rooms, (0, 0) 20x10 and (20, 0) 20x10, with the camera at (25, 5). Today the output is "camera room: (0, 0) 20x10". With the fix it is "camera room: (20, 0) 20x10". With the camera at (-5, 5), today's output still shows the first room, and the fix prints "camera room: (none)". A test should pin both cases, plus the no-camera case.

@@ -39,7 +39,7 @@
 			foreach (var graffiti in Shown<GraffitiSpawn>())
 				s.AppendLine("graffiti " + graffiti.name + " at " + Position(graffiti.transform) + " " + SpriteOf(graffiti.graffitiImage));
 			if (LevelInformation.Instance != null && LevelInformation.Instance.Rooms != null)
-				s.AppendLine("camera room: " + Room(LevelInformation.Instance.Rooms.Rooms[0].Dimensions));
+				s.AppendLine("camera room: " + CameraRoom());
 			if (LevelInformation.Instance != null)
 				s.AppendLine("score: " + LevelManager.Instance.LevelScore + " (points " + LevelManager.Instance.LevelRawScore + ", bonus " + LevelManager.Instance.LevelBonus + ")");
 			return s.ToString().TrimEnd();
@@ -81,6 +81,19 @@
 			return "(" + Number(room.x) + ", " + Number(room.y) + ") " + Number(room.width) + "x" + Number(room.height);
 		}
 
+		/// <summary>The level's room the main camera stands in, or why there is none.</summary>
+		static string CameraRoom()
+		{
+			var camera = Camera.main;
+			if (camera == null)
+				return "(no camera)";
+			var position = (Vector2)camera.transform.position;
+			foreach (var room in LevelInformation.Instance.Rooms.Rooms)
+				if (room.Dimensions.Contains(position))
+					return Room(room.Dimensions);
+			return "(none)";
+		}
+
 		static string Number(float value)
 		{
 			return value.ToString("0.##", CultureInfo.InvariantCulture);
